SweepAndSlide gives its caller only a final position and a bool that says whether anything was hit. A movement controller cannot tell from these whether the slide used up its motion, ran out of iterations, met an angle limit or was ended by its own callback. It also cannot tell how much motion the contacts took away or how much was never used, which it needs to adjust velocity or continue the move. Callers should be able to get this account, with the contact count and last hit, alongside the position. Existing calls, results and callback behaviour must stay as they are.

SweepAndSlide hands back two things: a position through an out parameter, and a bool. The comment above the inner call states what the bool means: false when Distance is 0 or the first sweep hits nothing, and true once any hit was processed. So true covers every slide that touched something, however it ended.

Inside the helper there are several different endings behind that one value. The slide can stop because iterations is 1 or less, because MaxSlideAngle or MaxTotalSlideAngle is 0, because the turned direction breaks an angle limit, or because CollideCallback returns false on NEW_SWEEP. Each of these returns true. So does a slide that touches a surface, turns and then finishes its motion, because the helper returns true whatever the recursive call returns.

The other loss is the motion itself. At each stop the local variable translation holds what is still to be moved, and it disappears when the method returns. The public method also restores Origin, Direction and Distance on args, so the caller cannot recover the leftover from the query afterwards. The restore is correct, since the query belongs to the caller, but it means the answer has to travel some other way.

CollideCallback covers part of this, but poorly. It receives the two limit states, so a caller could record those. At the iteration limit, however, args still describes the whole sweep that has just hit, not the part left after moving up to the contact. A caller would have to rebuild the leftover from the hit, and every controller that needs it would repeat that work. I prefer the helper to report a value it already has.

The report therefore needs an end state, the number of hits, the last hit, the motion absorbed by contacts and the motion remaining. I make it a nested struct, SlideReport, with a nested enum, SlideEndStates, beside it. A struct suits the purpose because it is a small set of plain values, and its zero value is already the right starting point: COMPLETED, no hits and no motion absorbed or remaining. Only a contact or an early stop has to write to it.

I considered reusing ksSweepSlideParams.CallbackStates for the end state. It has the two limit values, but NEW_SWEEP means that the slide is about to continue, which is not an ending, and a finished slide and a callback stop also need values. Extending a type that callbacks probably switch on would affect code that has no interest in the report, so a separate enum is cleaner.

Absorbed and Remaining have to be separate. When a contact turns the leftover motion, the part pointing into the surface is dropped for good, whereas motion left at an iteration limit was merely never tried. With both recorded, distance travelled plus Absorbed plus Remaining equals the requested motion, apart from floating-point error. That gives callers a clear definition and gives tests something firm to check. The balance cannot hold if a callback rewrites the query between sweeps, so the summary on the struct says so.

Measuring Absorbed takes one addition and one subtraction. I add translation before the branch that chooses between the crease projection and the surface projection, and subtract it after that branch. This covers both cases without a second formula. Suppose the leftover at a contact is (1,-1,0) and hit.Normal is (0,1,0). The present lines reduce translation to (1,0,0) and forget the rest. The new lines compute the same (1,0,0), and Absorbed grows by (0,-1,0).

Now take the same leftover when iterations is 1. The present lines call the callback with ITERATION_LIMIT_REACHED and return true, and the (1,-1,0) is lost. The new lines make the same callback and return true, but the report says ITERATION_LIMIT_REACHED with Remaining equal to (1,-1,0). Remaining still contains the part pointing into the surface here, because no turn has happened at that point. LastHit provides the normal if the caller wants to remove that part. At the later angle check and at a callback stop the turn has already been made, so Remaining is the turned motion and the dropped part is in Absorbed.

A move straight into a wall needs a deliberate answer. The projection then removes everything, no motion is left, and the slide ends as COMPLETED with the whole leftover in Absorbed. I considered a separate blocked state, but it would depend on the projected vector being exactly zero, which rounding can easily prevent on a rotated surface. The size of Absorbed carries the same information without that fragile comparison.

Three stop points contain the same block that checks CollideCallback for null and calls it with a limit state. Each would now also have to fill in the report, so I move that work into one private method, EndSlide. The direction handed to the callback must remain what it is today: args.Direction at the first two stops, and prevDir at the later angle check, where args.End has already been replaced. The callback's return value is still ignored at these limits. A false answer on NEW_SWEEP does not go through EndSlide, because the callback has already been called there and must not be called twice.

For the public surface, I add an overload with a second out parameter and keep the existing two-argument method as a thin call to it. The server side derives ksBaseServerPhysics from this class, and ksBaseRoom exposes it as Physics, so any new member must not force work on subclasses. A concrete overload does not, and existing calls still bind to the same signature. The report passes through the recursion by ref, so all steps write to one account, and it has to come before the optional contact normal in the helper's parameter list.

HitCount goes up once per processed hit, not once per distinct collider. Two sweeps that stop on the same wall count as two, which matches how often the slide had to respond. LastHit is only meaningful when HitCount is above 0, and its comment says this. The overload creates a new report on every call, so nothing carries over from an earlier slide.

Tests should use a subclass with a scripted SweepNearest. They should check a free move for COMPLETED with HitCount 0 and zero Absorbed and Remaining, and the floor contact above both with iterations to spare and at the limit. They should also cover each angle stop and a callback that returns false. In every case the travelled, absorbed and remaining vectors should add up to the request within a small tolerance. A last test should run both overloads on the same script and compare position, return value, callback sequence and the restored args.

@@ -5,7 +5,8 @@
  * SweepAndSlide repeatedly calls SweepNearest, moving up to each hit and turning the leftover
  * motion along the contact. The obsolete overloads convert older argument lists into params
  * objects. SweepAndSlide changes the ksSweepSlideParams it is given while iterating, then restores
- * its origin, direction and distance before returning.
+ * its origin, direction and distance before returning. Callers that need to know why a slide ended
+ * and what became of the requested motion can ask for a SlideReport as well.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,63 @@
         public abstract ksVector3 GetClosestPoint(ksVector3 point, ksICollider collider,
             ksVector3 position, ksQuaternion rotation);
 
+        /// <summary>
+        /// Why a slide ended. COMPLETED means no motion was left to sweep, either because the last
+        /// sweep hit nothing or because the contacts absorbed the rest.
+        /// </summary>
+        public enum SlideEndStates
+        {
+            COMPLETED = 0,
+            ITERATION_LIMIT_REACHED = 1,
+            ANGLE_LIMIT_REACHED = 2,
+            STOPPED_BY_CALLBACK = 3
+        }
+
+        /// <summary>
+        /// Accounts for the motion of one slide. The distance travelled, Absorbed and Remaining add
+        /// up to the requested motion, unless the collide callback rewrites the query on the way.
+        /// </summary>
+        public struct SlideReport
+        {
+            public SlideEndStates EndState;
+
+            /// <summary>
+            /// Number of hits processed. Hitting the same collider in two sweeps counts twice.
+            /// </summary>
+            public int HitCount;
+
+            /// <summary>
+            /// The last hit processed. Only meaningful when HitCount is above 0.
+            /// </summary>
+            public ksSweepResult LastHit;
+
+            /// <summary>
+            /// Sum of the motion removed when leftover motion was turned along a contact.
+            /// </summary>
+            public ksVector3 Absorbed;
+
+            /// <summary>
+            /// Motion left unused when the slide was cut short; zero when it completed. If the slide
+            /// stopped before turning, this still includes the part pointing into the last contact.
+            /// </summary>
+            public ksVector3 Remaining;
+        }
+
         public bool SweepAndSlide(ksSweepSlideParams args, out ksVector3 position)
         {
+            return SweepAndSlide(args, out position, out SlideReport report);
+        }
+
+        /// <summary>
+        /// Slides exactly like the overload without a report, and also tells why the slide ended and
+        /// what became of the requested motion.
+        /// </summary>
+        public bool SweepAndSlide(ksSweepSlideParams args, out ksVector3 position, out SlideReport report)
+        {
+            // A new report reads COMPLETED with no motion left. Only the places that cut a slide
+            // short change that.
+            report = new SlideReport();
+
             // The recursive helper overwrites args.Origin and End, so these copies restore the
             // caller's query on both outcomes.
             ksVector3 origin = args.Origin;
@@ -234,7 +290,7 @@
 
             // False when Distance is 0 or the first sweep hits nothing; true once any hit was
             // processed.
-            if (!SweepAndSlide(args, args.Direction, out position,
+            if (!SweepAndSlide(args, args.Direction, out position, ref report,
                 args.MaxIterations, default(ksVector3)))
             {
                 args.Origin = origin;
@@ -251,7 +307,8 @@
         }
 
         bool SweepAndSlide(ksSweepSlideParams args, ksVector3 originalDirection,
-            out ksVector3 position, int iterations, ksVector3 otherContactNormal = default(ksVector3))
+            out ksVector3 position, ref SlideReport report, int iterations,
+            ksVector3 otherContactNormal = default(ksVector3))
         {
             position = args.Origin;
 
@@ -316,29 +373,30 @@
                 firstContactNormal = hit.Normal;
             }
 
+            report.HitCount++;
+            report.LastHit = hit;
+
             // Stops after this hit when no iterations remain, and the callback then receives
             // ITERATION_LIMIT_REACHED.
             if (iterations <= 1)
             {
-                if (args.CollideCallback != null)
-                {
-                    args.CollideCallback(hit, args, args.Direction,
-                        ksSweepSlideParams.CallbackStates.ITERATION_LIMIT_REACHED);
-                }
-
+                EndSlide(args, hit, args.Direction,
+                    ksSweepSlideParams.CallbackStates.ITERATION_LIMIT_REACHED,
+                    SlideEndStates.ITERATION_LIMIT_REACHED, translation, ref report);
                 return true;
             }
 
             if (args.MaxSlideAngle == 0 || args.MaxTotalSlideAngle == 0)
             {
-                if (args.CollideCallback != null)
-                {
-                    args.CollideCallback(hit, args, args.Direction,
-                        ksSweepSlideParams.CallbackStates.ANGLE_LIMIT_REACHED);
-                }
-
+                EndSlide(args, hit, args.Direction,
+                    ksSweepSlideParams.CallbackStates.ANGLE_LIMIT_REACHED,
+                    SlideEndStates.ANGLE_LIMIT_REACHED, translation, ref report);
                 return true;
             }
+
+            // Adding the leftover before it is turned and subtracting it afterwards leaves exactly
+            // the part that this contact removes.
+            report.Absorbed += translation;
 
             // Two stuck contacts in a row whose normals face against each other mean the object is
             // wedged in a crease. The leftover motion is then projected onto the crease line, the
@@ -354,6 +412,8 @@
                 // against normal (0,1,0) becomes (1,0,0).
                 translation -= ksVector3.Project(translation, hit.Normal);
             }
+
+            report.Absorbed -= translation;
 
             ksVector3 prevDir = args.Direction;
 
@@ -370,12 +430,9 @@
                 || (args.MaxSlideAngle > 0 && args.MaxSlideAngle < 90 &&
                 ksVector3.Dot(prevDir, args.Direction) <= args.CosMaxSlideAngle))
             {
-                if (args.CollideCallback != null)
-                {
-                    args.CollideCallback(hit, args, prevDir,
-                        ksSweepSlideParams.CallbackStates.ANGLE_LIMIT_REACHED);
-                }
-
+                EndSlide(args, hit, prevDir,
+                    ksSweepSlideParams.CallbackStates.ANGLE_LIMIT_REACHED,
+                    SlideEndStates.ANGLE_LIMIT_REACHED, translation, ref report);
                 return true;
             }
 
@@ -385,15 +442,35 @@
                 if (!args.CollideCallback(hit, args, prevDir,
                     ksSweepSlideParams.CallbackStates.NEW_SWEEP))
                 {
+                    report.EndState = SlideEndStates.STOPPED_BY_CALLBACK;
+                    report.Remaining = translation;
                     return true;
                 }
             }
 
             // firstContactNormal carries this step's stuck contact into the next step's crease
             // test. This call returns true whatever the recursion returns, and position comes from
-            // the recursion.
-            SweepAndSlide(args, originalDirection, out position, iterations - 1, firstContactNormal);
+            // the recursion. All steps write to the same report.
+            SweepAndSlide(args, originalDirection, out position, ref report, iterations - 1,
+                firstContactNormal);
             return true;
+        }
+
+        /// <summary>
+        /// Records a slide that a limit cut short and tells the collide callback about it. The
+        /// callback's return value has no effect here, because the slide is already over.
+        /// </summary>
+        void EndSlide(ksSweepSlideParams args, ksSweepResult hit, ksVector3 sweepDirection,
+            ksSweepSlideParams.CallbackStates callbackState, SlideEndStates endState,
+            ksVector3 remaining, ref SlideReport report)
+        {
+            report.EndState = endState;
+            report.Remaining = remaining;
+
+            if (args.CollideCallback != null)
+            {
+                args.CollideCallback(hit, args, sweepDirection, callbackState);
+            }
         }
     }
 }
